Every FMGGOSA parameter load only ever appends to the local table. When a login, or a test, loads the same cuasifaltantes, precios, frentes, vencimientos or lotes lists a second time, the device keeps the old rows next to the new ones and the parameters are duplicated. Callers need a way to ask a load to replace what the table already holds. A conversion or database error must never leave the table empty or half-filled. Existing calls that pass only the list must keep appending exactly as they do now.

Today each public loader maps its Mob_* list to the matching entity with a lazy Select and hands the sequence to CargarTablaFMGGOSAAsync. Inside Task.Run, that helper opens a connection, calls CreateTable<T>, and then calls InsertAll(filas.ToList()). The comment in the helper already names the gap. CreateTable leaves an existing table and its rows in place, so repeated loads add rows to what is already stored. Nothing in the file ever removes rows. The only way to refresh parameters is to append.

Here is a concrete case. Call CargarPreciosFMGGOSAAsync twice with the same list of three Mob_Precio rows. The EntidadPrecio table ends up with six rows, two copies of each EAN, cadena and local combination. Code that later reads prices for a given local sees duplicates. That code probably does not expect them. Under the new lines, the first call with the replace option set leaves three rows, and the second call with it set still leaves three.

I want this as an opt-in option, not a change of behaviour. The login flow and both test files call every loader with just the list and await the result. Some of them may count on appending, so the default must stay as it is. I will give each of the five public loaders an optional bool reemplazar = false. Then a call like CargarLotesFMGGOSAAsync(lotes) still compiles and still appends, while a caller that wants a fresh copy passes true. An optional parameter at the end keeps every existing call site source-compatible. A second set of methods would double the public surface for one flag.

The helper is private, so I can change its shape freely. I will put the flag first: CargarTablaFMGGOSAAsync(reemplazar, source.Select(...)). That way, besides the signature, the only code line that changes in each loader is the return line that opens the call, and the mapping lambdas stay exactly as they are. The conversions, ToString for IDCAMPAÑA and IDCADENA, and Convert.ToInt32 for IDLOCAL and CANTMINIMA, are untouched.

Order matters most inside the helper. The mapping is lazy, so the Convert calls only run when the sequence is enumerated. If I deleted first and then enumerated, a bad value would already have emptied the table. I will therefore materialise the list with filas.ToList() right after CreateTable and before anything else touches the data. This keeps the present order of CreateTable followed by enumeration, so the table is still created even when conversion fails, just as now. A conversion error now also faults the task before any stored row is deleted.

The delete and the insert then have to be atomic. The default InsertAll call runs its own transaction. If I called DeleteAll<T>() and then a plain InsertAll, a failure during the insert would roll back only the insert, and the table would be left empty. So with the option set, I wrap both in con.RunInTransaction. Inside it I call DeleteAll<T>() and then InsertAll(lista, runInTransaction: false), so the insert does not try to open a nested transaction. If anything throws inside, sqlite-net rolls back the whole transaction and rethrows. The previous rows come back, and the exception still faults the task that the caller awaits.

Without the option, the else branch calls con.InsertAll(lista), which is the same call as today. The only difference is that the list is held in a local first. The result string stays "OK" in both branches, and errors keep propagating through the task.

I considered DropTable<T> followed by CreateTable<T>. It would also clear the rows, but it throws away indexes and any schema detail. I also considered deleting only the rows whose key matches the incoming ones. These entities have no obvious single key, and the incoming list is the full parameter set for the user anyway. Clearing the whole table is the meaning callers want from "replace".

A few edge cases. An empty list with the option set deletes every stored row and inserts nothing, leaving an empty table. That is the honest result of replacing with nothing, and the task still completes with "OK". A null list still throws from Select before any task starts, whatever the flag. A list with an IDLOCAL of 1e12m still faults with OverflowException, as the existing lotes test expects. With the flag set, that same input now also leaves the earlier rows in place, because the conversion happens before the delete.

Some comments have to be corrected. The file header says the helper ensures the table exists and inserts every row. It should also say that stored rows are cleared first when the caller asks for it. The helper's summary should describe the flag. The comment about CreateTable should say that appending happens without reemplazar. The comment about ToList should say why enumeration comes before any deletion. The note in the cuasifaltantes loader about a failed conversion faulting the task should also mention that no stored row is deleted in that case.

A test should load a list twice with true and check that the row count equals the list's count, not twice it. It should also load twice without the flag and confirm that the count still doubles, which pins down the default. A third case should load valid lotes, then call with true and a list holding IDLOCAL = 1e12m. It should assert the OverflowException and that the original rows are still there.

@@ -2,8 +2,8 @@
  * Loads parameter rows from Mob_* lists into local SQLite tables. Each public loader maps its list
  * to the matching entity, converting ids to strings or ints, and passes the lazy sequence to one
  * generic helper. On a thread-pool task, the helper opens a connection, ensures the table exists
- * and inserts every row. The task completes with "OK", while conversion or database errors fault
- * it instead.
+ * and inserts every row, first clearing the stored rows when the caller asks to replace them.
+ * The task completes with "OK", while conversion or database errors fault it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,12 @@
     public partial class FuncionesGrales
     {
         #region Cargas FMGGOSA (parámetros por EAN, cadena y local)
-        public Task<string> CargarCuasifaltantesFMGGOSAAsync(List<Mob_Cuasifaltante> cuasifaltantes)
+        public Task<string> CargarCuasifaltantesFMGGOSAAsync(List<Mob_Cuasifaltante> cuasifaltantes, bool reemplazar = false)
         {
             // A null list throws here, before any task starts. Because Select is lazy, the Convert
             // calls run later inside the helper's task, and a value that cannot be converted
-            // faults that task.
-            return CargarTablaFMGGOSAAsync(cuasifaltantes.Select(i => new EntidadCuasifaltante
+            // faults that task before any stored row is deleted.
+            return CargarTablaFMGGOSAAsync(reemplazar, cuasifaltantes.Select(i => new EntidadCuasifaltante
             {
                 CODIGOEAN = i.CODIGOEAN,
                 CANTMINIMA = Convert.ToInt32(i.CANTMINIMA),
@@ -33,9 +33,9 @@
             }));
         }
 
-        public Task<string> CargarPreciosFMGGOSAAsync(List<Mob_Precio> precios)
+        public Task<string> CargarPreciosFMGGOSAAsync(List<Mob_Precio> precios, bool reemplazar = false)
         {
-            return CargarTablaFMGGOSAAsync(precios.Select(i => new EntidadPrecio
+            return CargarTablaFMGGOSAAsync(reemplazar, precios.Select(i => new EntidadPrecio
             {
                 CODIGOEAN = i.CODIGOEAN,
                 IDCAMPAÑA = i.IDCAMPAÑA.ToString(),
@@ -44,9 +44,9 @@
             }));
         }
 
-        public Task<string> CargarFrenteProductoFMGGOSAAsync(List<Mob_Frente> frentes)
+        public Task<string> CargarFrenteProductoFMGGOSAAsync(List<Mob_Frente> frentes, bool reemplazar = false)
         {
-            return CargarTablaFMGGOSAAsync(frentes.Select(i => new EntidadFrenteProducto
+            return CargarTablaFMGGOSAAsync(reemplazar, frentes.Select(i => new EntidadFrenteProducto
             {
                 CODIGOEAN = i.CODIGOEAN,
                 IDCAMPAÑA = i.IDCAMPAÑA.ToString(),
@@ -55,9 +55,9 @@
             }));
         }
 
-        public Task<string> CargarVencimientosFMGGOSAAsync(List<Mob_Vencimiento> vencimientos)
+        public Task<string> CargarVencimientosFMGGOSAAsync(List<Mob_Vencimiento> vencimientos, bool reemplazar = false)
         {
-            return CargarTablaFMGGOSAAsync(vencimientos.Select(i => new EntidadVencimiento
+            return CargarTablaFMGGOSAAsync(reemplazar, vencimientos.Select(i => new EntidadVencimiento
             {
                 CODIGOEAN = i.CODIGOEAN,
                 IDCAMPAÑA = i.IDCAMPAÑA.ToString(),
@@ -66,9 +66,9 @@
             }));
         }
 
-        public Task<string> CargarLotesFMGGOSAAsync(List<Mob_Lote> lotes)
+        public Task<string> CargarLotesFMGGOSAAsync(List<Mob_Lote> lotes, bool reemplazar = false)
         {
-            return CargarTablaFMGGOSAAsync(lotes.Select(i => new EntidadLote
+            return CargarTablaFMGGOSAAsync(reemplazar, lotes.Select(i => new EntidadLote
             {
                 CODIGOEAN = i.CODIGOEAN,
                 IDCAMPAÑA = i.IDCAMPAÑA.ToString(),
@@ -78,20 +78,36 @@
         }
 
         /// <summary>
-        /// Crea la tabla de T e inserta las filas. Un error se propaga a quien espera la carga.
+        /// Crea la tabla de T e inserta las filas. Con reemplazar, borra antes las filas que ya
+        /// tiene la tabla. Un error se propaga a quien espera la carga.
         /// </summary>
-        private Task<string> CargarTablaFMGGOSAAsync<T>(IEnumerable<T> filas) where T : new()
+        private Task<string> CargarTablaFMGGOSAAsync<T>(bool reemplazar, IEnumerable<T> filas) where T : new()
         {
             return Task.Run(() =>
             {
                 using (SQLiteConnection con = contexto.CreateSyncDB())
                 {
-                    // CreateTable leaves an existing table and its rows in place, so repeated
-                    // loads add rows to what is already stored.
+                    // CreateTable leaves an existing table and its rows in place. Without
+                    // reemplazar, repeated loads add rows to what is already stored.
                     con.CreateTable<T>();
-                    // ToList enumerates the mapping here, on the pool thread. By default,
-                    // sqlite-net's InsertAll inserts all rows in one transaction.
-                    con.InsertAll(filas.ToList());
+                    // ToList enumerates the mapping here, on the pool thread, before anything
+                    // is deleted, so a conversion error leaves the stored rows untouched.
+                    List<T> lista = filas.ToList();
+                    if (reemplazar)
+                    {
+                        // Delete and insert share one transaction, so a failed insert restores
+                        // the previous rows.
+                        con.RunInTransaction(() =>
+                        {
+                            con.DeleteAll<T>();
+                            con.InsertAll(lista, runInTransaction: false);
+                        });
+                    }
+                    else
+                    {
+                        // By default, sqlite-net's InsertAll inserts all rows in one transaction.
+                        con.InsertAll(lista);
+                    }
                     return "OK";
                 }
             });
